The energy constants say how long one recovery takes, how much it gives and what a level costs, but nothing turns them into answers. Anyone needing the energy regained over a stretch of time, the time left until the next recovery, or the wait until a level is affordable must redo the arithmetic, including the divide by zero while the recovery time is still 0. Game code should be able to ask the global data for all three, given the elapsed time. Unset recovery constants and a clock that moved backwards must give sensible answers. Existing properties keep working as they do.

The class holds its energy settings as plain auto-properties. energyRecoverTime, energyRecoverValue and energyPassConsume are three separate numbers, and their comments describe a recovery time, an amount per recovery and a cost per level. They only mean something together: energy comes back in steps, and a level needs enough of those steps. Nothing beside these properties expresses that relation, so each place that wants a countdown or a regained amount probably has to work it out for itself.

The arithmetic is short but easy to get wrong. The class summary says numbers read 0 until something assigns them, so dividing an elapsed time by energyRecoverTime before it is set throws a DivideByZeroException. Rounding is the other trap: a partial recovery period gives nothing, while a partial shortage of energy still needs a whole extra recovery. I want both rules settled once, next to the constants they depend on.

I add three methods, each directly after the property it completes. GetEnergyNextRecoverTime gives the time left in the current period, GetEnergyRecovered gives the energy from completed periods, and GetEnergyPassWaitTime gives the wait until a level can be paid for. The last one builds on the other two, so a countdown and a wait shown together cannot disagree. All three take the elapsed time as an argument and do not read a clock, because this class only holds values; the caller knows when its own timing started. The comment on energyRecoverTime names no unit, so I do not assume seconds: elapsed is in whatever unit that property uses, and the returned times are too.

Take energyRecoverTime 300, energyRecoverValue 2 and energyPassConsume 5, with a player at 1 energy when timing began. Today the properties return just 300, 2 and 5, and the rest is left to the reader. With an elapsed time of 350, one period is complete, so 2 energy has come back and the next recovery is 250 away. The player then has 3, lacks 2, and one more recovery covers it, so the wait is also 250. With an elapsed time of 0 the shortage is 4, which takes two recoveries, and the wait is 600. At 650 two periods are complete, the player has exactly 5, and the wait is 0.

Unset constants need an answer that cannot be mistaken for a real one. If energyRecoverTime is 0 or below, the recovered amount is 0, which is simply true. For the remaining time 0 would read as "ready now", so I return -1 there, and the wait does the same when a shortage exists and either the recovery time or the recovery value is not positive. The check for having enough energy comes first, so a player who can already pay gets 0 even if recovery is not configured.

A negative elapsed time can come from a device clock being set back. I clamp it to 0 in both basic methods, so nothing is taken away from the player and the countdown shows at most one full period. On an exact multiple of the period, the remaining time is a whole period, not 0, because the recovery due at that moment is already counted in the recovered amount.

Two limits are deliberate. The recovered amount is not capped, since none of the constants I rely on is described as a maximum; whoever applies it to a player still has to clamp it. The immediate recovery behind unEnergyRecoverValue is a separate rule for a player with no energy, so the wait ignores it, and its comment says so. The existing properties keep their names, types and accessors.

Tests should pin the three elapsed times above, an exact multiple such as 600, where 4 energy has come back and 300 remains, and a negative elapsed time. They should also cover a fresh instance: 0 recovered, -1 remaining, and a wait of 0 at 0 energy because the cost is still 0 too. Setting only the cost to 5 should turn that wait into -1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Only setters hold these values. The empty constructor loads nothing, so numbers read 0 and
 /// magnetPropConsume reads null until something assigns them.
+/// The GetEnergy methods only calculate from the energy values held here: they read no clock and
+/// store nothing, so the caller passes in the elapsed time.
 /// </summary>
 public class GameGlobalData : SingletonNoMono<GameGlobalData>
 {
@@ -100,6 +102,19 @@
     public int energyRecoverTime { get; set; }
 
     /// <summary>
+    /// 距离下一次体力恢复的剩余时间，没有设置恢复时间时返回-1
+    /// </summary>
+    /// <param name="elapsed">开始计时后经过的时间，单位与energyRecoverTime一致，负数按0处理</param>
+    public int GetEnergyNextRecoverTime(int elapsed)
+    {
+        if (energyRecoverTime <= 0)
+        {
+            return -1;
+        }
+        return energyRecoverTime - Mathf.Max(elapsed, 0) % energyRecoverTime;
+    }
+
+    /// <summary>
     /// 体力初始值
     /// </summary>
     public int energyStartValue { get; set; }
@@ -110,9 +125,42 @@
     public int energyRecoverValue { get; set; }
 
     /// <summary>
+    /// 经过一段时间后恢复的体力总数（不做上限限制），没有设置恢复时间时返回0
+    /// </summary>
+    /// <param name="elapsed">开始计时后经过的时间，单位与energyRecoverTime一致，负数按0处理</param>
+    public int GetEnergyRecovered(int elapsed)
+    {
+        if (energyRecoverTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(elapsed, 0) / energyRecoverTime * energyRecoverValue;
+    }
+
+    /// <summary>
     /// 体力关卡消耗值
     /// </summary>
     public int energyPassConsume { get; set; }
+
+    /// <summary>
+    /// 体力足够进入一关还需等待的时间，已足够返回0，无法恢复返回-1（不计算unEnergyRecoverValue）
+    /// </summary>
+    /// <param name="energy">开始计时时的体力</param>
+    /// <param name="elapsed">开始计时后经过的时间，单位与energyRecoverTime一致，负数按0处理</param>
+    public int GetEnergyPassWaitTime(int energy, int elapsed)
+    {
+        int lack = energyPassConsume - energy - GetEnergyRecovered(elapsed);
+        if (lack <= 0)
+        {
+            return 0;
+        }
+        if (energyRecoverTime <= 0 || energyRecoverValue <= 0)
+        {
+            return -1;
+        }
+        int times = (lack + energyRecoverValue - 1) / energyRecoverValue;
+        return GetEnergyNextRecoverTime(elapsed) + (times - 1) * energyRecoverTime;
+    }
 
     /// <summary>
     /// 如果玩家没有体力，但是--只要一关卡就立刻恢复
